A session row carries its start and end times, but nothing in it says what they mean together. An end time that was never filled in holds a placeholder date, so anyone who wants to know whether a session is still open, or how long it has lasted, must know that placeholder and do the arithmetic alone. The session should answer those questions itself. It should also offer a safe way to be ended, refusing when it is not open or when the end falls before the start. Serialized data and plain property assignment must stay as they are.

The class is a plain carrier for one session row. Its header says that each [DataMember] property reads or writes one private field and that there are no checks or links between properties. For most of the row that is fine, but in_time and out_time only make sense as a pair, and today the pair has no meaning beyond two independent dates.

The root of the awkwardness is the placeholder. The comment on out_time says it stays at DefaultValue.DefaultValueForNullDate until a caller sets it, and that nothing checks it against in_time. So "this session is still open" is encoded as equality with a constant from another namespace. Every piece of code that lists sessions or adds up online time probably has to repeat that comparison, and one that forgets it gets a wrong answer without any error.

Take a session with in_time at 09:00 on 1 March 2024 and an out_time that nobody has set. Subtracting the two properties today gives the distance between a real morning and a placeholder, which is meaningless as a duration. With the new GetDuration, passing 09:45 on the same day gives 45 minutes, because an open session is measured up to the moment the caller supplies. Once out_time is 10:30, the result is an hour and a half whatever moment is passed.

The questions I want answered are small: has it started, has it ended, is it open, how long has it lasted. HasStarted and HasEnded each look at one date, IsOpen combines them, and GetDuration builds on the first two. Keeping the placeholder comparison in a single private helper, IsUnset, means that no other method needs to know how an absent time is represented.

There is a second form of "absent" that the helper has to cover. DataContractSerializer creates the object without running constructors or field initializers, so if a payload omits out_time, the field is left at default(DateTime) and not at the DefaultValue constant. Comparing only with the constant would report such a session as ended in the year 1. IsUnset therefore accepts both values. If the constant happens to equal default(DateTime), the second comparison is redundant but harmless.

I considered making the setters stricter instead, so that out_time rejects anything before in_time. That is wrong for this class. Deserialization goes through the same setters and assigns members one at a time, in an order that need not put in_time first, and rows already stored may contain odd times that still have to load. Callers who assign the properties directly today would also start to see exceptions. So the setters stay permissive, and the check lives in a separate method that a caller chooses to use.

That method is EndAt. It requires an open session and throws InvalidOperationException otherwise, which covers both a session that never started and one that has already ended. Silently overwriting an existing end time would lose the first one, and a caller who really means to correct it can still assign out_time. A time that is unset or earlier than in_time gives ArgumentOutOfRangeException. For the session above, EndAt with 08:50 throws and leaves out_time untouched, whereas assigning 08:50 to the property is accepted now and remains accepted.

An end equal to the start is allowed. A client that connects and drops within the resolution of the stored time is a legitimate session of zero length, so the comparison in EndAt is strictly "less than". Because the method also refuses unset values, a successful call always leaves HasEnded true, with no path where ending a session leaves it looking open.

GetDuration must cope with rows that did not pass through EndAt. If out_time is before in_time, a negative span would quietly reduce any total it is added to, so it returns TimeSpan.Zero. The same goes for an open session asked about a moment before it began, and for a row with no start at all. Zero does hide bad data to some extent, but anyone who needs to find such rows can still compare the two properties directly.

I pass the reference moment in instead of reading DateTime.Now inside the class. DateTime comparison and subtraction ignore Kind, so mixing local and UTC values would be off by the zone offset with no warning, and the class cannot tell which clock filled in_time. Making the caller supply the moment puts that choice where it is probably known, and it keeps the result repeatable in a test. The comment on the method states the requirement.

All of these are methods, not read-only properties. In a [DataContract] class only members marked [DataMember] are serialized, so unmarked properties would stay out of the payload too, but any code that maps columns to properties by reflection could trip over extra ones. Whether such a mapper exists still has to be checked; methods avoid the question. A remark on the class records that the helpers are outside the contract, so that nobody later marks one for serialization by habit.

Status and DeleteReason need a decision as well. It is tempting to have EndAt write a status, but the comment describes Status as a raw byte with no validation, and nothing there says which value stands for an ended session. Guessing one would put invented data into rows that other programs may read. EndAt leaves both alone and the comment on Status says so. The header and the out_time comment also need correcting, since their claims that the dates are never checked or linked stop being wholly true.

Tests should pin down the boundaries: a fresh object is neither started nor ended and has zero duration; one with only in_time set is open; both the DefaultValue constant and default(DateTime) count as unset. EndAt should accept an end equal to in_time, refuse an earlier one without touching out_time, and refuse a second call. A reversed pair assigned through the properties should give zero from GetDuration. Finally, a serialization round trip should show the same member names as today and nothing from the new methods.

@@ -1,7 +1,8 @@
 /*
  * Holds one session row for the data contract: each [DataMember] property reads or writes one
  * private field. Empty strings and eroStandComm DefaultValue constants are the starting values,
- * and there are no checks or links between properties.
+ * and the setters make no checks. The methods at the end of the class read in_time and out_time
+ * together to tell whether the session is open and how long it has lasted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,10 @@
 	/// <summary>
 	/// 数据库sj_wkzx的数据模型
 	/// </summary>
+	/// <remarks>
+	/// Only the [DataMember] properties are serialized. The session time helpers are methods
+	/// without that attribute, so they add nothing to the contract.
+	/// </remarks>
 	[DataContract]
 	public class OnlineSession
 	{
@@ -44,6 +49,10 @@
 			set{ _userid = value;}
 			get{return _userid;}
 		}
+		/// <summary>
+		/// Stays at DefaultValue.DefaultValueForNullDate until a caller sets it. GetDuration counts
+		/// from this time.
+		/// </summary>
 		[DataMember]
 		public DateTime in_time
 		{
@@ -90,8 +99,9 @@
 			get{return _in_add_mc;}
 		}
 		/// <summary>
-		/// Stays at DefaultValue.DefaultValueForNullDate until a caller sets it. Nothing checks
-		/// that it falls after in_time.
+		/// Stays at DefaultValue.DefaultValueForNullDate until a caller sets it, and HasEnded is
+		/// false until then. The setter does not check that it falls after in_time; EndAt refuses
+		/// an earlier time.
 		/// </summary>
 		[DataMember]
 		public DateTime out_time
@@ -101,7 +111,7 @@
 		}
 		/// <summary>
 		/// A raw byte with no validation. DeleteReason is stored separately and is neither cleared
-		/// nor required by any Status value.
+		/// nor required by any Status value. EndAt changes neither of them.
 		/// </summary>
 		[DataMember]
 		public byte Status
@@ -121,5 +131,68 @@
 			set{ _bz = value;}
 			get{return _bz;}
 		}
+
+		/// <summary>
+		/// True once in_time holds a real time.
+		/// </summary>
+		public bool HasStarted()
+		{
+			return !IsUnset(_in_time);
+		}
+
+		/// <summary>
+		/// True once out_time holds a real time.
+		/// </summary>
+		public bool HasEnded()
+		{
+			return !IsUnset(_out_time);
+		}
+
+		/// <summary>
+		/// True while the session has a start but no end.
+		/// </summary>
+		public bool IsOpen()
+		{
+			return HasStarted() && !HasEnded();
+		}
+
+		/// <summary>
+		/// Time from in_time to out_time, or to asOf while the session is open. Zero when there is
+		/// no start or the end falls before it. asOf must come from the same clock as in_time.
+		/// </summary>
+		public TimeSpan GetDuration(DateTime asOf)
+		{
+			if (!HasStarted())
+			{
+				return TimeSpan.Zero;
+			}
+			DateTime end = HasEnded() ? _out_time : asOf;
+			return end > _in_time ? end - _in_time : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// Ends an open session by setting out_time. Status and DeleteReason are left to the caller.
+		/// </summary>
+		public void EndAt(DateTime endTime)
+		{
+			if (!IsOpen())
+			{
+				throw new InvalidOperationException("Only an open session can be ended.");
+			}
+			if (IsUnset(endTime) || endTime < _in_time)
+			{
+				throw new ArgumentOutOfRangeException("endTime", "endTime must be a real time that is not before in_time.");
+			}
+			_out_time = endTime;
+		}
+
+		/// <summary>
+		/// Deserialization skips the field initializers, so a time missing from the data arrives as
+		/// default(DateTime) and counts as unset too.
+		/// </summary>
+		private static bool IsUnset(DateTime time)
+		{
+			return time == DefaultValue.DefaultValueForNullDate || time == default(DateTime);
+		}
 	}
 }
